The `mscalc` element takes its rotation from `rotdegree`, which is a whole number, so a mechanism that turns 7.2 degrees, or a seventh of a turn, cannot be described exactly. Add an optional whole-number attribute, `rotdivide`, that splits the rotation into equal parts: `rotdegree="36" rotdivide="5"` should mean 7.2 degrees, and `rotdivide` alone should split a full turn of 360. A `rotdivide` of zero or below must make parsing fail with an error code of its own, before any calculator is built. Elements without `rotdivide` must keep the rotation they get today.

The rotation handed to `MechaSpecCalcDegree` is held in a `decimal`, yet the only thing that can fill it is the `rotdegree` entry of the integer attribute table. When that entry has a value it is cast to `decimal`; otherwise 360 is used. The calculator's input can therefore carry a fraction, but the XML has no way to supply one. Indexed mechanisms often move by such angles, and rounding 7.2 to 7 would put every derived view value off by almost three percent.

The obvious alternative is to let `rotdegree` itself accept "7.2". I decide against it because the attribute would have to leave the integer table and be read as text here, with its own number parsing and culture handling. A malformed `rotdegree` is probably refused inside `XmlTagAnalysis` today with a code chosen there, and I would have to imitate that behaviour. It would also still not express a seventh of a turn cleanly, since the author would have to type a rounded decimal.

A second integer attribute avoids both problems. `rotdivide` goes into the same table as `rotdegree`, flagged as not required in the same way, so its text is handled by the same analysis call. The division happens in `decimal`, which is exact for angles such as 7.2 and 1.8 and keeps about 28 significant digits for the ones that never terminate.

Take `rotdegree="36" rotdivide="5"`. The present lines look only at `rotdegree`, so if the extra attribute passes the analysis at all, the calculator is built with 36. The new lines build it with 7.2. With `rotdegree="360" rotdivide="7"` the present value is 360 and the new one is 51.428571428571428571428571429. With `rotdivide="5"` alone, the default of 360 still applies first and the result is 72, which reads naturally as a fifth of a full turn.

For existing documents the path stays simple. If `rotdivide` has no value, the helper returns before any division, so `rotdegree="180"` still gives 180 and an element with neither attribute still gives 360. A `rotdivide` of 1 gives the same number as leaving it out. I also leave the range of `rotdegree` alone: zero and negative values are taken as they are now, and a negative one simply keeps its sign through the division, so -36 over 5 is -7.2.

The divisor does need a check. Zero would throw a `DivideByZeroException` out of `Parse`, which otherwise reports an analysis failure by returning false. A negative divisor has no meaning as a number of equal parts, and a reversed rotation can already be written through the sign of `rotdegree`. Both are refused. Because the check runs before the `MechaSpecCalcDegree` is constructed, a bad element leaves no half-configured calculator behind.

The failure also needs a code that a caller can read. `SetLastError` already stores a local code after `GetLastError` has added its two fixed constants, so I use it with a new local code of 1, which ends up as 447938561. I still have to check that no other parser error uses that same final number; if one does, only the constant has to change. I put the whole calculation into one private method next to these helpers, so that `Parse` keeps a single early return for it and the default, the division and the check sit together. The comment about the 360 default moves there with the code it describes, and the summary at the top of the source gains the new attribute and its failure case.

Tests should pin down 36 over 5 giving 7.2, `rotdivide` alone giving a fraction of 360, and 180 without a divisor staying 180. They should also cover `rotdivide` values of 0 and -1: each should return false with the new error code, without throwing, and with no property set under the element's keyname. A check that `rotdivide="1"` equals leaving the attribute out guards the lower boundary, because 1 is the smallest value that is accepted.

@@ -3,6 +3,9 @@
  * property under its keyname, then calls base.Parse. SetDocument must be called before Parse,
  * because the property store and the ParserUtil both use doc. The attribute tables and a tag-name
  * check are passed to XmlTagAnalysis, and Parse stops with false if that call fails.
+ * The rotation given to the calculator is rotdegree divided by rotdivide, both optional, so
+ * that an angle with a fraction such as 7.2 can be written. A rotdivide below 1 also stops
+ * Parse with false, before the calculator is built.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -42,6 +45,8 @@
             Dictionary<string, Parser3Param<int>> intParams = new Dictionary<string, Parser3Param<int>>()
                 {
                     { "rotdegree", new Parser3Param<int>(isReq:false) },
+                    // Optional as well: the number of equal parts the rotation is split into.
+                    { "rotdivide", new Parser3Param<int>(isReq:false) },
                 };
                 
 
@@ -58,12 +63,12 @@
                 return false;
             }
 
-            // Without rotdegree, 360 is used. rotdegree="180" gives rpDeg 180, which halves every
-            // view value produced by the calculator's MechaSpecViewParam overloads.
-            decimal rotDeg = 360;
-            if (intParams["rotdegree"].HasValue)
+            // rotdegree="180" gives rpDeg 180, which halves every view value produced by the
+            // calculator's MechaSpecViewParam overloads.
+            decimal rotDeg;
+            if (!CalcRotDegree(intParams["rotdegree"], intParams["rotdivide"], out rotDeg))
             {
-                rotDeg = (decimal)intParams["rotdegree"].Value;
+                return false;
             }
 
             this.synthesisObject = new MechaSpecCalcDegree(rotDeg);
@@ -97,6 +102,36 @@
             return (errorCode + 402653184 + 45285376);
         }
 
+        // Local error code for a rotdivide that is zero or negative.
+        private const int ERR_ROTDIVIDE = 1;
+
+        // Works out the rotation in degrees. Returns false and sets the last error if rotdivide
+        // cannot be used as a number of equal parts.
+        private bool CalcRotDegree(Parser3Param<int> degree, Parser3Param<int> divide, out decimal rotDeg)
+        {
+            // Without rotdegree, 360 is used.
+            rotDeg = 360;
+            if (degree.HasValue)
+            {
+                rotDeg = (decimal)degree.Value;
+            }
+
+            if (!divide.HasValue)
+            {
+                return true;
+            }
+
+            if (divide.Value <= 0)
+            {
+                SetLastError(ERR_ROTDIVIDE);
+                return false;
+            }
+
+            // Divided as decimal to keep the fraction: 36 / 5 gives 7.2.
+            rotDeg = rotDeg / (decimal)divide.Value;
+            return true;
+        }
+
         private void SetLastError(int errorCode)
         {
             this.lastError = GetLastError(errorCode);
